When a where line is too long for its tooltip, Fit shortens the answer after it has already been escaped, while the overrun is counted in the text as the player reads it. An answer containing characters that need escaping can therefore lose half of an escape at its end, or come back still longer than the maximum although there was more answer to trim. A narrow screen should get a line that keeps its escapes intact and stays within the maximum whenever the lead leaves room. Lines that already fit, and the lead itself, should stay as they are.

Fit mixes two measures of the same text. It builds answer as escape(plain(Answer)), so from that point the variable holds the escaped form. The excess is then taken from plain(Line(answer)).Length minus maximum, a count of characters as they are read. The last step subtracts that excess from answer.Length and hands the escaped string to RuleText.Cut. Whenever escaping makes the answer longer, the number and the string it is applied to belong to different scales.

Two faults follow. The cut position can fall inside an escape sequence, so the line ends in a fragment that no longer stands for the character it came from. And removing a given number of escaped characters may remove fewer read characters than that, so the result can still be over the maximum even though plenty of answer remains. Nothing checks the result after the cut, so neither fault is noticed.

An example shows the first one. Suppose escape doubles every opening square bracket, plain undoes that, the sentence joins lead and answer with one space, and the cut is a bare truncation. Take the lead "Q:", the answer "[A] to [B]" and a maximum of 10. The read line has 13 characters, so the excess is 3. The present code has a 12-character escaped answer, "[[A] to [[B]", and keeps 9 of it: "[[A] to [", which ends in half a pair. Cutting the readable answer instead keeps 7 of its 10 characters, "[A] to ", and escaping that gives "[[A] to ". The read line is then exactly 10 long and every pair is complete.

The second fault shows with the answer "go to [[[[" under the same assumptions and a maximum of 9. The read line is again 13 long and the excess is 4. The escaped answer has 14 characters, so the present code keeps 10 of them, which read as "go to [[". With the lead and the space that makes 11 characters, two over the limit. Cutting the readable form by 4 leaves "go to " and a line of 9.

The remedy is to keep the answer readable until its length is settled and to escape only what goes into the message. The local function Line is the natural place for that, because every candidate passes through it: if it escapes its text argument, no path can cut an escaped string by mistake. The alternative is to keep cutting the escaped text and move the cut away from an escape boundary. That would require this class to know how escapes are written, and escape arrives as a delegate precisely so that it need not know.

I also want the result measured, not assumed. With a plain that exactly undoes escape and a cut that honours its length, one pass is enough. But both delegates come from the caller, and nothing here guarantees that one removed character always shortens the read line by one. So Shorten measures each candidate and, while there is still an excess and more than one character is kept, reduces the kept length by that excess and cuts again from the full answer. Starting from the full answer each time avoids cutting text that has already been cut. The kept length falls on every pass and stops at 1, so the loop always ends.

What must hold still is mostly the ordinary case. For an answer that escaping leaves alone, the first cut receives the same string and the same length as today: a maximum of 160, a line of 190 and an answer of 100 still give 70. A line that fits is returned before any cut. A lead that is too long on its own still yields a line over the maximum with one character of answer, since the lead is never trimmed. An answer of one character or none is now returned without going through RuleText.Cut at all; that should make no difference, as asking for one character of such a text probably returns it unchanged.

Callers need nothing new. The signature, the default maximum and the exception for a missing delegate stay, and the rule controls, which pass Texts.Plain, Texts.Escape and 160 and hand the message to Texts.Get, keep compiling. The visible difference is confined to overlong answers whose escaped form differs from the readable one. If RuleText.Cut appends a mark of its own, that mark now goes through escape too, which is right for text placed in a message.

Tests should use a pair of delegates like the bracket-doubling one and pin both examples: the escapes in the returned line are complete, and its plain length is at most the maximum. Beside them I would keep a plain-lettered answer that is cut to the same length as before, a line exactly at the maximum that comes back whole, and a lead longer than the maximum that comes back uncut. A plain that shortens by less than one character per removed character would exercise the second pass of the loop.

@@ -37,7 +37,14 @@
         /// <summary>
         /// The sentence with its answer cut until its plain text fits; the
         /// lead is never cut. Returns the whole line when it already fits.
+        /// The cut falls on the answer as it is read, before escaping, so a
+        /// character that escaping writes as several is kept or dropped whole.
+        /// Only a lead that leaves no room for one character of the answer
+        /// yields a line over the maximum.
         /// </summary>
+        /// <param name="plain">Gives a message as it is read; every length is measured on this text.</param>
+        /// <param name="escape">Makes read text safe to place in a message, and may lengthen it.</param>
+        /// <param name="maximum">The longest plain text wanted, lead and framing included.</param>
         public Message Fit(Func<Message, string> plain, Func<string, string> escape, int maximum = ExplanationView.MaximumText)
         {
             // One check covers both delegates, and either one missing throws under the name
@@ -46,19 +53,15 @@
             // The lead is flattened and escaped once and reused unchanged. Only the answer is ever
             // shortened.
             var lead = escape(plain(Lead));
+            // The answer is escaped here and nowhere earlier, so whatever length of it is tried,
+            // its escapes are written complete.
             Message Line(string text)
             {
-                return Message.Of("prilero_where_line").With("lead", lead, Tone.Lead).With("answer", text);
+                return Message.Of("prilero_where_line")
+                    .With("lead", lead, Tone.Lead)
+                    .With("answer", escape(text));
             }
-            var answer = escape(plain(Answer));
-            // The excess is measured on the whole line, lead and framing included. For example,
-            // with a maximum of 160, a 190-character line and a 100-character answer, the answer
-            // is cut to 70.
-            var excess = plain(Line(answer)).Length - maximum;
-            if (excess <= 0) return Line(answer);
-            // At least one character of the answer is kept, so a lead that alone is too long still
-            // yields a line over the maximum.
-            return Line(RuleText.Cut(answer, Math.Max(1, answer.Length - excess)));
+            return Shorten(plain(Answer), Line, plain, maximum);
         }
 
         public bool Equals(WhereLine other)
@@ -82,5 +85,29 @@
         {
             return Lead + " " + Answer;
         }
+
+        /// <summary>
+        /// Builds the line from the unescaped answer, cutting the answer
+        /// further while the plain text of the line is over the maximum.
+        /// </summary>
+        private static Message Shorten(string answer, Func<string, Message> line, Func<Message, string> plain, int maximum)
+        {
+            var kept = answer.Length;
+            var result = line(answer);
+            // The excess is measured on the whole line, lead and framing included. For example,
+            // with a maximum of 160, a 190-character line and a 100-character answer, the answer
+            // is cut to 70.
+            var excess = plain(result).Length - maximum;
+            // At least one character of the answer is kept, so a lead that alone is too long still
+            // yields a line over the maximum.
+            while (excess > 0 && kept > 1)
+            {
+                // Always cut from the full answer, never from an answer that was cut before.
+                kept = Math.Max(1, kept - excess);
+                result = line(RuleText.Cut(answer, kept));
+                excess = plain(result).Length - maximum;
+            }
+            return result;
+        }
     }
 }
